Weather damage to the local player is easy to dodge completely. Any moment spent under cover, however short, throws away the time already spent exposed, so a player who ducks beneath a roof just before each hit never takes one. On harmful days shelter should be a real rest and not a reset button. A brief stop should only delay the next hit, a longer stay should restore proportionally more time, and only a long enough stay should give back the full interval. Players who stay in the open must be hit exactly when they are now.

`TickDamage` treats shelter the same way as death or a harmless day. One condition covers a missing player, a dead player, an interior, `InShelter()`, and every reason the day itself might do no damage. Whichever part matches, `_damagePlayer` becomes null and the method returns. On the next exposed pulse `_damagePlayer != player` is true, so the timer is armed again with `now + DamageEvery`. The time already spent in the weather is lost.

With values, take a day whose `DamageEvery` is 5, armed at 100, so the hit is due at 105. The player is under a roof at the pulse at 104 and back in the open at 104.5. Today the pulse at 104 forgets the player and the pulse at 104.5 sets `_nextDamage` to 109.5. Half a second of cover has bought four and a half seconds. Repeating that before every due time means that `ApplyDamage` is never reached from here.

The rule I want is that shelter gives time back second for second, capped at a full interval. In the same example one second was left when the player went in, and the half second inside adds another half, so the hit should come 1.5 seconds after stepping out, at 106. If the player stays in until 110 instead, the uncapped sum is 105 plus twice 6, which is 117. The cap of 110 plus 5 wins, giving 115, the same as a fresh arming. Long rests therefore feel as they do now, and only the short dodge loses its value.

The factor of two in `ResumeDamage` needs a comment because it looks odd at first. The due time is an absolute clock value, so moving it by the time spent inside merely freezes the remaining wait. Moving it by the same amount again is what makes the rest count. Freezing alone would be simpler, but then an hour indoors would still leave a player one second from a hit, which is worse than the present behaviour.

I considered replacing `_nextDamage` with an exposure counter that rises outside and falls inside on every pulse. It reads naturally, but it sums many small time differences, and rounding could push a hit to a later pulse for someone who never takes shelter. Keeping the absolute due time leaves the uninterrupted path with the same comparison, `now < _nextDamage`, and the same schedule after a hit. The only new state is `_shelteredAt`, the moment cover began, and the correction is made once, when the player comes out.

The order of the checks matters. I put the shelter check ahead of the call to `Local()`, because an interior may well report no day at all, and asking first would make the timer forget the player just for entering one. That is an inference about how the displayed day behaves inside, but with this order the answer does not matter. The day is read only for a player in the open, and if it does no damage there, the tracking is dropped as it is today.

A change of day while the player is inside needs no extra handling. If a different day holds when they come out, `_dmgId` no longer matches and the timer is armed afresh, which also clears `_shelteredAt`. If the same id has ended and returned in the meantime, any absence of at least a full interval normally reaches the cap. Death still forgets everything, and a new `Player` object fails the comparison with `_damagePlayer`. The mark is set only when the sheltered player is the one the timer is armed for, so walking out of a house into a harmful day still starts with a full interval.

One narrow case is a due time that passes between two pulses just as the player reaches cover. With a due time of 105, cover first noticed at 105.1 and a return at 105.35, the due time moves to 105.5, so the hit is still slightly ahead. After a long frame it could already be past, and the hit would then land on the pulse of return. I accept that, since the player really was exposed for the whole interval.

The cleanup registered in `Init` clears the player and the day id by hand, and it now has to clear the shelter mark too. I give that job to `ForgetDamage` and use it both there and in `TickDamage`, so the three fields cannot drift apart. `ApplyDamage` keeps its signature and its work, which matters because `StormStrikes` calls it directly for sheltered players on its own schedule.

Tests should pin `ResumeDamage` first, since it is pure arithmetic: a due time of 105 with cover from 104 to 104.5 and an interval of 5 gives 106, and cover from 104 to 110 gives 115. In play, I would check that a player who never takes cover is still hit on the first pulse at or after 105, and that repeated half-second stops no longer prevent the hit.

@@ -3,6 +3,7 @@
  * regrowth, fog sight, sailing, bites, forage yield and a Hot status. Init installs the Harmony
  * patches, registers Hot on the current ObjectDB and starts a hidden Ticker object. The Ticker
  * deals weather damage every 0.25 s and pulses storm strikes, and refreshes Hot every frame.
+ * Time in shelter pushes the next weather hit back, up to a full interval, but never resets it.
  * Patches on the local player use Local(), the displayed day; patches on things in the world use
  * At(position), the day held in that biome. Growth credit is kept on each object's ZDO under two
  * hashed keys, so the owner that writes it and any later owner read the same history.
@@ -56,9 +57,15 @@
 	private static Player? _damagePlayer;
 	private static string _dmgId = "";
 	/// <summary>
-	/// The time of the next hit, in Time.timeAsDouble seconds.
+	/// The time of the next hit, in Time.timeAsDouble seconds. It is left as it was while the
+	/// player is sheltered and moved once they are back in the open.
 	/// </summary>
 	private static double _nextDamage;
+	/// <summary>
+	/// When the player the timer is armed for went into shelter, on the same clock; null while
+	/// that player is exposed.
+	/// </summary>
+	private static double? _shelteredAt;
 	public const string SwimTimerField = "m_swimTimer";
 	public const string WaypointFloatField = "m_waypointFF";
 
@@ -77,11 +84,7 @@
 		LedgerTrack.Object(owner, "world weather effects ticker");
 		// Forgetting the armed player makes the next tick re-arm a full interval rather than hit
 		// at once.
-		Ledger.Add("world weather effects state", () =>
-		{
-			_damagePlayer = null;
-			_dmgId = "";
-		});
+		Ledger.Add("world weather effects state", ForgetDamage);
 	}
 
 	/// <summary>The effect of the day this client is standing in, or nothing when there isn't one.</summary>
@@ -133,15 +136,31 @@
 	/// <summary>Weather damage for the standing local player, dealt at the day's interval.</summary>
 	private static void TickDamage(Player? player, double now)
 	{
-		// Local() is only consulted when a player exists.
-		var def = player != null ? Local() : null;
-		// If any condition fails the tracking is dropped, so stepping back outdoors starts a fresh
-		// full interval. Storm days take no damage here.
-		if (player == null || player.IsDead() || !Outdoors(player) || player.InShelter() ||
-		    !def.HasValue || def.Value.Damage <= 0f || def.Value.DamageEvery <= 0f ||
+		if (player == null || player.IsDead())
+		{
+			ForgetDamage();
+			return;
+		}
+
+		// Shelter only notes when it began, and is checked before the day is read, so whatever day
+		// shows inside cannot drop the tracking.
+		if (!Outdoors(player) || player.InShelter())
+		{
+			if (_damagePlayer == player)
+			{
+				_shelteredAt ??= now;
+			}
+
+			return;
+		}
+
+		// In the open, a day that does no damage drops the tracking, so the next harmful one starts
+		// a fresh full interval. Storm days take no damage here.
+		var def = Local();
+		if (!def.HasValue || def.Value.Damage <= 0f || def.Value.DamageEvery <= 0f ||
 		    def.Value.DamageKind == WeatherDamage.None || StormStrikeRules.IsStorm(def.Value.Id))
 		{
-			_damagePlayer = null;
+			ForgetDamage();
 			return;
 		}
 
@@ -152,7 +171,15 @@
 			_damagePlayer = player;
 			_dmgId = def.Value.Id;
 			_nextDamage = now + def.Value.DamageEvery;
+			_shelteredAt = null;
 			return;
+		}
+
+		// Back in the open on the same day: the wait goes on from where shelter left it.
+		if (_shelteredAt.HasValue)
+		{
+			_nextDamage = ResumeDamage(_nextDamage, _shelteredAt.Value, now, def.Value.DamageEvery);
+			_shelteredAt = null;
 		}
 
 		if (now < _nextDamage)
@@ -164,6 +191,22 @@
 		// a burst of catch-up hits.
 		_nextDamage = now + def.Value.DamageEvery;
 		ApplyDamage(player, def.Value);
+	}
+
+	/// <summary>
+	/// The time of the next hit for a player who has just left shelter. The time inside counts
+	/// twice: once because the wait stood still, and once more as rest. The wait never exceeds a
+	/// full interval. Due at 105, sheltered from 104 to 104.5, every 5: the hit moves to 106.
+	/// </summary>
+	internal static double ResumeDamage(double due, double shelteredAt, double now, double every) =>
+		Math.Min(now + every, due + 2.0 * (now - shelteredAt));
+
+	/// <summary>Disarms the damage timer, so the next harmful pulse starts a full interval.</summary>
+	private static void ForgetDamage()
+	{
+		_damagePlayer = null;
+		_dmgId = "";
+		_shelteredAt = null;
 	}
 
 	/// <summary>
